The hosted routing test puts an "admin/{action}" route into the shared RouteTable and never takes it out. It also clears HttpContext.Current only when every helper call succeeds. If a helper throws, or the test runs again in the same hosted domain, that leftover state leaks into later hosted tests and can change what they route. The test should always leave both statics clean, and it should verify this.

PublicHelpersRouteTheCurrentRequest runs a lambda inside the hosted domain. That lambda adds an admin route to RouteTable.Routes and points HttpContext.Current at "admin/list". It collects the area name, CanRoute and Url().Action("edit"), then switches the context to "shop/cart/list" for the last CanRoute check. Its own comment admits the route "stays there for any later test run in that domain". Cleanup is a single `HttpContext.Current = null;` placed just before `return routed;`. So if Actor.Public.Url() or either CanRoute call throws, the request context survives as well.

That is a real leak for a file built on the premise that the RouteTable and HttpContext.Current are shared. Turning off parallelization keeps hosted tests from racing each other, but it does nothing about what one test leaves for the next. Two effects follow from the present lines. A rerun in the same domain adds a second identical admin route. And the expectation that "shop/cart/list" cannot be routed silently depends on what earlier hosted runs left in the table.

I could keep the route permanently and guard the add so it happens only once. That still leaves a helper that throws able to strand the request context, and it keeps hosted tests depending on order. A try/finally inside the lambda is the natural fix. I keep the route in a local so the finally can remove exactly that instance from RouteTable.Routes. The finally also nulls HttpContext.Current whatever path the body takes. The four values collected and the expected array stay exactly as they are. The misleading "stays there" comment is replaced with one that says both statics are restored.

I also want the test to prove that cleanup happened, not just trust it. So I add a second HostedApp.Run right after the first assertion. It reports whether HttpContext.Current is non-null and whether any Route with the URL "admin/{action}" is still in the table. I scan with a plain foreach and a type check so no new import is needed. It returns an object[] because that shape already crosses the domain boundary in this test. This check only means something if consecutive Run calls share one domain. The existing comment suggests they probably do, and that still has to be confirmed. If each run got a fresh domain, the check would pass trivially and do no harm.

Concrete values: under the present lines, a successful first run leaves the context null but the route in place. The new check would then see { false, true } and fail, which is exactly the leak. Under the new lines it sees { false, false }. If Url() throws midway, the present code leaves the "admin/list" context and the route behind, giving { true, true }. With the finally both are gone, so the next hosted test starts clean and only the original exception is reported.

@@ -65,19 +65,36 @@
         // array crosses back.
         Assert.Equal(new object[] { "admin", true, "/admin/edit", false }, HostedApp.Run(() =>
         {
-            // The route goes into the hosted domain's global table and stays there for any later
-            // test run in that domain.
-            RouteTable.Routes.Add(new Route("admin/{action}", new MvcRouteHandler()) { DataTokens = new RouteValueDictionary { { "area", "admin" } } });
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("admin/list", "", TextWriter.Null));
-            // "admin/list" matches the admin route, so the area is "admin", CanRoute is true, and
-            // Url().Action("edit") keeps the area prefix: "/admin/edit".
-            var routed = new object[] { Actor.Public.GetAreaName(), Actor.Public.CanRoute(), Actor.Public.Url().Action("edit"), null };
-            // CanRoute is expected to be false for "shop/cart/list".
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("shop/cart/list", "", TextWriter.Null));
-            routed[3] = Actor.Public.CanRoute();
-            // The request context is cleared so it does not leak into later hosted tests.
-            HttpContext.Current = null;
-            return routed;
+            // The route and the request context go into the hosted domain's shared statics. Both
+            // are taken out again in the finally, even when a helper throws, so later hosted tests
+            // and reruns of this one start from a clean table.
+            var adminRoute = new Route("admin/{action}", new MvcRouteHandler()) { DataTokens = new RouteValueDictionary { { "area", "admin" } } };
+            RouteTable.Routes.Add(adminRoute);
+            try
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest("admin/list", "", TextWriter.Null));
+                // "admin/list" matches the admin route, so the area is "admin", CanRoute is true, and
+                // Url().Action("edit") keeps the area prefix: "/admin/edit".
+                var routed = new object[] { Actor.Public.GetAreaName(), Actor.Public.CanRoute(), Actor.Public.Url().Action("edit"), null };
+                // CanRoute is expected to be false for "shop/cart/list".
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest("shop/cart/list", "", TextWriter.Null));
+                routed[3] = Actor.Public.CanRoute();
+                return routed;
+            }
+            finally
+            {
+                HttpContext.Current = null;
+                RouteTable.Routes.Remove(adminRoute);
+            }
+        }));
+        // A later hosted run sees whatever the run above left in the shared statics: neither a
+        // request context nor the admin route may remain.
+        Assert.Equal(new object[] { false, false }, HostedApp.Run(() =>
+        {
+            var routeLeft = false;
+            foreach (var route in RouteTable.Routes)
+                routeLeft |= route is Route && ((Route)route).Url == "admin/{action}";
+            return new object[] { HttpContext.Current != null, routeLeft };
         }));
     }
 
